The icon helper always hands back whichever image an .ico file yields by default, so a caller that needs a small tray icon or a large window icon gets one that is then scaled and looks blurred. Let callers ask for a particular icon size, while existing calls keep their current result.

GetResourceIcon takes only a filename. It opens the embedded resource stream and passes it to the System.Drawing.Icon constructor that takes nothing but a stream. An .ico file commonly holds several images, and with that constructor the framework chooses one, normally the 32 by 32 one. The caller has no say, so a 16 by 16 tray slot ends up with a larger image shrunk to fit, even when the file contains a hand-drawn small one. The choice is made while the stream is being read, so this is the right place to offer a size.

Icon already has a constructor that takes a stream and a System.Drawing.Size and looks for the best matching image, so I can lean on it and need no resizing code. I want a second GetResourceIcon that accepts the size, with the filename-only form forwarding to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. Copying the whole body would leave two versions of the Uri and stream handling. I spell out System.Drawing.Size in full because System.Windows has a Size of its own.

The forwarding call passes Size.Empty, and the loader treats an empty size as no preference, still using the stream-only constructor. Take a file with 16 and 32 pixel images: today GetResourceIcon("GNSSStatus.ico") probably gives the 32 pixel image, and it goes through the same constructor afterwards. With new System.Drawing.Size(16, 16) as a second argument, the same file gives the 16 pixel image. A size the file lacks, say 20 by 20, gives a near match and not a scaled copy, so the doc comment should say that the returned icon can differ in size. A missing file still ends in the existing catch, whichever form is called.

The application loads its GNSSStatus.ico through GetResourceBitmap, which this leaves alone. A test should use an icon with at least two image sizes, check that asking for each returns that Width and Height, and check that the filename-only call matches an Icon built directly from the same stream. It should also check that an unknown filename gives null through both forms.

@@ -75,6 +75,16 @@
 
         static public System.Drawing.Icon GetResourceIcon(string filename)
         {
+            // An empty size means no preference.
+            return GetResourceIcon(filename, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Loads the image in the icon file that best matches size. Nothing is scaled, so the
+        /// returned icon can differ from size when the file has no such image.
+        /// </summary>
+        static public System.Drawing.Icon GetResourceIcon(string filename, System.Drawing.Size size)
+        {
             System.Drawing.Icon icon = null;
             try
             {
@@ -82,7 +92,14 @@
                 // embedded under Images in this same assembly.
                 Uri iconuri = new Uri(string.Format("pack://application:,,,/{0};component/Images/{1}", Assembly.GetExecutingAssembly().FullName, filename));
                 Stream strm = Application.GetResourceStream(iconuri).Stream;
-                icon = new System.Drawing.Icon(strm);
+                if (size.IsEmpty)
+                {
+                    icon = new System.Drawing.Icon(strm);
+                }
+                else
+                {
+                    icon = new System.Drawing.Icon(strm, size);
+                }
             }
             catch (Exception)
             {
